The big-endian helpers in the packet wrapper each spell out their own byte shuffling. Two readers and two writers unpack or pack bytes by hand, and the object-based buffer writer repeats the same work for each numeric type. That is four copies of one rule, and the two widths are written differently. A later change to how numbers are laid out would have to be made correctly in every copy. Each width should be a one-line use of a single read rule and a single write rule. Every existing result, byte order and exception must stay the same.

Right now the numeric helpers all handle bytes by hand. `ToUshort` puts two bytes into `ub0` and `ub1`, then returns `(ub0 << 8) + ub1`. `ToInt` does the same with four locals and shifts of 24, 16 and 8. The two `CopyTo` overloads run the other way: each stores `value >> n` in turn while advancing `offset++`. `CopyToBuffer` splits on the boxed type. Its byte branch stores the value directly, and its ushort and int branches unbox into a `val` local and call `CopyTo`. The rule underneath is always the same: N bytes, most significant first. But it is written out four times, and the only thing that changes is the width.

This is more than a question of looks. These helpers fix the wire layout that every packet class uses. Many sibling readers call `ToInt` and `ToUshort` for coordinates, colours, ids, angles and vertex counts. A layout rule kept in one place can be checked once. When there are four copies, the reader has to confirm that each shift count is right for its position.

I plan to add two private helpers at the end of the utility region. `ReadBigEndian(buffer, offset, size)` builds a `UInt32` by looping `value = (value << 8) | buffer[offset + i]`. `WriteBigEndian(buffer, offset, value, size)` stores `(Byte)(value >> (8 * (size - 1 - i)))` at `offset + i`. The public methods then become single calls. `ToUshort` casts a 2-byte read to `UInt16`. `ToInt` casts a 4-byte read to `int` inside `unchecked`. Both `CopyTo` overloads pass their value and width to the writer. The `int` overload converts to `UInt32` with `unchecked`.

I considered the other obvious route, which is to call `BitConverter` and reverse the bytes on little-endian machines. I am not taking it. It allocates temporary arrays. It depends on the host's endianness. Its exceptions on short buffers differ from the present bare indexing. The loops keep the exact access pattern the current code has: plain indexing, one byte at a time, in ascending address order.

That order needs care, because out-of-range behaviour is visible to callers. Today `ToUshort` reads `buffer[offset]` before `buffer[offset + 1]`. `CopyTo` writes the high byte at `offset` before it touches anything further along. Take `CopyTo(buffer, buffer.Length - 1, (UInt16)0x1234)` as an example. At present it stores 0x12 in the last slot and then throws `IndexOutOfRangeException`. A writer that went from low byte to high byte would throw at once and leave the last slot as it was. So the writer loops from i = 0 up to the width and computes the shift from the remaining positions. That keeps the same bytes written before the same exception. The reader also ascends, so a short buffer fails at the same index as before.

Negative values are the other trap. The present `ToInt` adds the four shifted parts in `int` arithmetic. For bytes FF FF FF FE, `255 << 24` is already -16777216. Adding 16711680 gives -65536, adding 65280 gives -256, and adding 254 gives -2. The new reader builds 0xFFFFFFFE as a `UInt32`, and the unchecked cast to `int` also gives -2. On the write side, `CopyTo(buffer, 0, -2)` now yields `(Byte)(-2 >> 24)` = 0xFF, then 0xFF, 0xFF, and `-2 & 0xFF` = 0xFE. The new path starts from 0xFFFFFFFE and shifts it right by 24, 16, 8 and 0, which gives the same four bytes. I put `unchecked` on both conversions on purpose. The old `ToInt` never overflowed, because shifts are never checked and adding disjoint parts cannot overflow. Without `unchecked`, a build with checked arithmetic would make the new `int` cast throw where the old code did not.

The simple case stays simple. Bytes 0x12 then 0x34 read through `ToUshort` give 0x1234, just as the doc comment says. Writing 0x1234 through `CopyTo` puts 0x12 at `offset` and 0x34 right after it. `SetChecksum` still calls the ushort `CopyTo` at `Data.Length - 2`, so the checksum bytes it writes do not change.

In `CopyToBuffer`, the three numeric branches now set `size` first and pass it to `WriteBigEndian`. This removes the unboxing locals, and the width is stated only once per branch. The byte case also goes through the writer with width 1, where the shift is zero, so it stores the byte unchanged. The dispatch order does not change: byte, then ushort, then int, then byte array, then the throw for anything else. The existing summary stays correct. An `int` argument is still written as 4 bytes whatever its value, because the branch is picked by the boxed type. Unsupported types still throw before `offset += size` runs, so `offset` does not move. The byte-array branch keeps `Buffer.BlockCopy` as it is.

The public signatures of `ToUshort`, `ToInt` and both `CopyTo` overloads stay exactly as they are. The packet classes that call them need no change. The new helpers are private, so no caller can come to depend on their `size` parameter. Their doc comments limit `size` to at most 4, since a `UInt32` holds no more than that. Nothing in the file asks for more.

I am deliberately leaving some things alone. `CalculateChecksum`, `GetByteArray`, `GetString` and `GetSafeArray` are different issues and stay as they are. The class header comment still describes the behaviour correctly, and none of the existing doc comments become untrue.

A test should fix the following. First, round trips for `UInt16` values 0, 0x1234 and 0xFFFF, and for `int` values 0, 1, -1, -2, `int.MinValue` and `int.MaxValue`, checking the exact bytes written and the value read back. Second, `ToInt` on 0x80 00 00 00 returning `int.MinValue`. Third, `CopyToBuffer` moving `offset` by 1, 2 and 4 for boxed byte, ushort and int, and leaving it alone when given a `long`. Fourth, a write at `Length - 1` that stores the high byte and then throws `IndexOutOfRangeException`. Last, `SetChecksum` on a six-byte frame storing the sum of `Data[1]` through `Data[3]` in the final two bytes, high byte first.

@@ -66,10 +66,7 @@
         /// </summary>
         public static UInt16 ToUshort(byte[] buffer, int offset)
         {
-            Byte ub0, ub1;
-            ub0 = buffer[offset++];
-            ub1 = buffer[offset];
-            return (UInt16)((ub0 << 8) + (ub1));
+            return (UInt16)ReadBigEndian(buffer, offset, 2);
         }
 
         /// <summary>
@@ -77,26 +74,17 @@
         /// </summary>
         public static int ToInt(byte[] buffer, int offset)
         {
-            Byte ub0, ub1, ub2, ub3;
-            ub0 = buffer[offset++];
-            ub1 = buffer[offset++];
-            ub2 = buffer[offset++];
-            ub3 = buffer[offset];
-            return (ub0 << 24) + (ub1 << 16) + (ub2 << 8) + (ub3);
+            return unchecked((int)ReadBigEndian(buffer, offset, 4));
         }
 
         public static void CopyTo(byte[] buffer, int offset, UInt16 value)
         {
-            buffer[offset++] = (Byte)(value >> 8);
-            buffer[offset] = (Byte)(value & 0xFF);
+            WriteBigEndian(buffer, offset, value, 2);
         }
 
         public static void CopyTo(byte[] buffer, int offset, int value)
         {
-            buffer[offset++] = (Byte)(value >> 24);
-            buffer[offset++] = (Byte)(value >> 16);
-            buffer[offset++] = (Byte)(value >> 8);
-            buffer[offset] = (Byte)(value & 0xFF);
+            WriteBigEndian(buffer, offset, unchecked((UInt32)value), 4);
         }
 
         /// <summary>
@@ -109,21 +97,18 @@
             int size = 0;
             if (obj is Byte)
             {
-                Byte val = (Byte)obj;
-                buffer[offset] = val;
                 size = 1;
+                WriteBigEndian(buffer, offset, (Byte)obj, size);
             }
             else if (obj is UInt16)
             {
-                UInt16 val = (UInt16)obj;
-                CopyTo(buffer, offset, val);
                 size = 2;
+                WriteBigEndian(buffer, offset, (UInt16)obj, size);
             }
             else if (obj is Int32)
             {
-                Int32 val = (Int32)obj;
-                CopyTo(buffer, offset, val);
                 size = 4;
+                WriteBigEndian(buffer, offset, unchecked((UInt32)(Int32)obj), size);
             }
             else if (obj is Byte[])
             {
@@ -176,6 +161,33 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads size bytes starting at offset as one big-endian value, first byte most
+        /// significant; size is at most 4. Bytes are read in ascending order.
+        /// </summary>
+        private static UInt32 ReadBigEndian(byte[] buffer, int offset, int size)
+        {
+            UInt32 value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value = (value << 8) | buffer[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low size bytes of value at offset, most significant byte first; size is at
+        /// most 4. Bytes are written in ascending order, so the high byte lands before any later
+        /// index is touched.
+        /// </summary>
+        private static void WriteBigEndian(byte[] buffer, int offset, UInt32 value, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                buffer[offset + i] = (Byte)(value >> (8 * (size - 1 - i)));
+            }
+        }
         #endregion
     }
 }
